On the dashboard item page, the sort button switches only between RU and EN. Once it has been tapped, the user can no longer get back to the complete list with it. Let further taps on the button lead back to the unfiltered state, shown with the existing AllF text, and keep the first tap on an unfiltered list choosing the token of the selected culture. A token preset through Filter should also take effect as soon as it is set, both on the button and in the list, so that the next tap starts from what the user sees. Typed search text must keep applying throughout.

The sort button handler picks its next token with one conditional per culture. Under ru it gives EN when the held token is RU and RU for everything else; under any other culture it gives RU when the token is EN and EN for everything else. Neither branch ever assigns AllF. The handler does know AllF, because it turns that value into an empty token when it builds the filter text, but only as something it may start from. After one tap the button has no way back to the whole list.

That matters because the two tokens narrow the list, and a user who taps the button out of curiosity is then held in one half or the other. Clearing the search text does not help, since the token stays in the filter text by itself. The natural cure is a third step in the cycle, with AllF as the resting state that the code already understands.

I want to keep the order that people meet today for as long as possible. From AllF, the first tap gives the token of the selected culture and the second gives the other one, exactly as now. Only the step after that changes, from going back to the first token to going to AllF. Any value that is neither RU nor EN, including null, still leads to the culture's own token, because that case is the final else.

Take the ru culture, AllF held and abc in the search bar. Today three taps give the filter texts "RU abc", "EN abc" and "RU abc" again, and the button reads RU, EN, RU. With the third state, the first two are the same, and the third tap shows AllF on the button and gives " abc". The leading space is what an empty token already produces with search text, so I keep it; whatever reads the filter text probably splits on that space, and this is no occasion to alter the format.

The Filter property needs attention in the same change. Its setter only stores the value, while the code that shows a token and filters by it sits in the constructor. A caller can assign the property only once the constructor has finished, so a preset given that way reaches neither the button nor the list at that moment. With two states this is a little odd; with three it becomes misleading, because under ru a tap on a silently held EN would go to AllF, and the list would seem not to react at all.

So the setter should apply what it stores. Outside the ru culture, with an empty search bar, assigning RU today leaves both the button text and the filter text as they were, and the next tap gives EN. Afterwards the assignment puts RU on the button and "RU" in the filter text at once, and the next tap gives AllF with an empty filter text, since RU is the second token there. That next tap is a visible difference for a caller who presets the other culture's token, and it follows directly from the new cycle.

Three places now have to show the token and filter by it: the constructor, the setter and the button handler. I give them one small method, ShowFilter, which writes the button text and then calls UpdateFilter. For a null or empty token it writes AllF rather than a blank caption, which makes assigning null a sensible way to say that no preset is wanted. The constructor keeps its condition, so a page without a preset still leaves the button as the markup sets it up.

UpdateFilter as it stands ignores the search bar: it assigns the bare token. That is harmless while the constructor is the caller, but a setter or a tap can come after the user has typed something, and the typed text must not drop out of the filter. I therefore let UpdateFilter combine token and search text in the way the button handler does. At construction the search text is presumably empty, in which case the result is the bare token, as before.

Once UpdateFilter does that, the search handler holds a second copy of the same rule, and it can simply call UpdateFilter. The results agree: empty text gives the token alone, other text gives the token, a space and the text, and a refresh follows. The one difference is that a null search text now counts as empty, where reading its length would throw. The button handler also gains the refresh that the search handler already performs after each assignment, so a tap and a keystroke take the same route.

I could instead add a separate reset button, but that needs markup and a new caption, whereas the existing button already displays the state and AllF already has a text. Resetting when the user taps an item or clears the search would tie the token to unrelated actions. A cycle on the one control is the smallest thing that solves the problem.

A test should pin down the full cycle under ru and under another culture, each with empty and non-empty search text, and check the button caption together with the filter text. It should also cover assigning RU, EN, AllF and null to Filter, the last two giving the AllF caption, and an assignment made while search text is present. One thing still has to be checked: callers must assign Filter on the UI thread, since the setter now touches controls; they probably do so already, right where they create the page.

@@ -1,8 +1,9 @@
 /*
  * Filters a Syncfusion list view by building listView.FilterText from a filter token held in the
  * filter field plus the search bar text, joined by a space. The token comes from the write-only
- * Filter property or from the sort button, which toggles between the RU and EN tokens. The AllF
- * resource value stands for no token. Tapping an item clears the selection.
+ * Filter property, which applies it at once, or from the sort button, which steps through the
+ * token of the selected culture, the other token and AllF. The AllF resource value stands for no
+ * token. Tapping an item clears the selection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,14 +27,24 @@
             // sortedFilterEnum, and it is shown as the button text.
             if (filter != null && filter != sortedFilterEnum[0])
             {
-                btnSort.Text = filter;
-                UpdateFilter();
+                ShowFilter();
             }
         }
 
         public string Filter
         {
-            set { filter = value; }
+            set
+            {
+                filter = value;
+                ShowFilter();
+            }
+        }
+
+        // Shows the held token on the sort button, or AllF when there is none, and filters by it.
+        void ShowFilter()
+        {
+            btnSort.Text = string.IsNullOrEmpty(filter) ? AppResources.AllF : filter;
+            UpdateFilter();
         }
 
         void btnSort_Clicked(object sender, EventArgs e)
@@ -44,27 +55,20 @@
             string RU = "RU";
             string EN = "EN";
 
-            if (Common.LocalizationManager.SelectedCultureCode == "ru")
-            {
-                // Under the ru culture any token other than RU becomes RU and RU becomes EN, so
-                // AllF gives RU. Elsewhere any token other than EN becomes EN.
-                filter = filter == RU ? EN : RU;
-            }
+            // The token of the selected culture comes first, then the other one, then AllF, which
+            // brings back the whole list. Any other value starts the cycle from the beginning.
+            bool isRu = Common.LocalizationManager.SelectedCultureCode == "ru";
+            string first = isRu ? RU : EN;
+            string second = isRu ? EN : RU;
+
+            if (filter == first)
+                filter = second;
+            else if (filter == second)
+                filter = AppResources.AllF;
             else
-                filter = filter == EN ? RU : EN;
+                filter = first;
 
-            btnSort.Text = filter;
-
-            string fil = filter;
-            // An AllF token adds no text of its own, so an empty token with search text abc gives
-            // a FilterText of " abc" with a leading space.
-            if (fil == AppResources.AllF)
-                fil = "";
-
-            if (string.IsNullOrEmpty(searchBar.Text))
-                listView.FilterText = fil;
-            else
-                listView.FilterText = fil + " " + searchBar.Text;
+            ShowFilter();
         }
 
         async void UpdateFilter()
@@ -73,21 +77,17 @@
             if (fil == AppResources.AllF)
                 fil = "";
 
-            listView.FilterText = fil;
+            // An empty token with search text abc gives a FilterText of " abc" with a leading space.
+            if (string.IsNullOrEmpty(searchBar.Text))
+                listView.FilterText = fil;
+            else
+                listView.FilterText = fil + " " + searchBar.Text;
             listView.RefreshFilter();
         }
 
         void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string fil = filter;
-            if (fil == AppResources.AllF)
-                fil = "";
-
-            if (searchBar.Text.Length == 0)
-                listView.FilterText = fil;
-            else
-                listView.FilterText = fil + " " + searchBar.Text;
-            listView.RefreshFilter();
+            UpdateFilter();
         }
         void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
